When a numeric input field gets a value or default value that cannot be turned into a decimal, the failure leaves no record of which field or property was affected. Record that in the diagnostic output so a misconfigured page can be traced. The exceptions callers receive must stay the same.

The default branches of the Value and DefaultValue setters both call Convert.ToDecimal directly. When that throws, the assignment never happens and Changed is not reached, which is right, but the exception only says that some conversion failed. It carries neither the field name nor which of the two properties was being set. A page probably holds several of these fields, so someone reading such an error has to search for the culprit. PageConfigViewModel creates the tool with its parameterless constructor, so at that stage the field name may well still be empty, and the property name is then the most useful clue.

I route both branches through one small private method that makes the same Convert.ToDecimal call, writes a trace warning if it throws, and rethrows with a bare throw. Wrapping the failure in a new exception with a richer message would also carry the context, but it would change what callers catch or display. Swallowing the failure and storing null would be worse, because a bad entry would then look like an empty field. System.Diagnostics.Trace needs no new dependency; whether the application attaches a listener that keeps the output still has to be checked.

Take a field named Preis under the culture de-DE whose DefaultValue is set to a string such as "abc" that ends up in the default branch. Today a FormatException leaves the setter and nothing is recorded. Afterwards the same FormatException leaves it, preceded by a warning that names Preis, DefaultValue, System.String, de-DE and FormatException. The int 5 still becomes 5m and writes nothing. A double of 1e30 still ends in an OverflowException, now with a warning as well.

I include the culture because text conversion depends on it, and I leave the rejected content itself out, since Value may hold what a user typed. A test should attach a trace listener, assign an unconvertible value to each property, and pin down the exception type, the unchanged stored value and exactly one warning with the right property name. It should also confirm that a successful conversion stays silent.

@@ -148,7 +148,7 @@
 					_Value = input;
 					break;
 				default:
-					_Value = Convert.ToDecimal(value);
+					_Value = ConvertToDecimal(value, "Value");
 					break;
 				}
 				Changed("Value");
@@ -189,10 +189,27 @@
 					_DefaultValue = input;
 					break;
 				default:
-					_DefaultValue = Convert.ToDecimal(value);
+					_DefaultValue = ConvertToDecimal(value, "DefaultValue");
 					break;
 				}
 				Changed("DefaultValue");
+			}
+		}
+
+		/// <summary>
+		/// Converts with Convert.ToDecimal. A failure is traced with the field and property
+		/// concerned, but without the rejected content, and the exception is then rethrown as is.
+		/// </summary>
+		private decimal ConvertToDecimal(object value, string propertyName)
+		{
+			try
+			{
+				return Convert.ToDecimal(value);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceWarning($"Field '{FieldName}': {propertyName} of type {value.GetType()} cannot be converted to decimal (culture {System.Globalization.CultureInfo.CurrentCulture.Name}, {ex.GetType().Name}).");
+				throw;
 			}
 		}
 
